The trip news screen decides everything once, when it is created. If the selected trip changes or is cleared, or the logistic-events setting is switched, while the screen sits in the background, returning to it still shows the old state. The option menu bar stays as it was, and the logistic panel stays present or absent. The fragments keep showing the earlier trip. When the activity is recreated, both fragments are added again on top of the restored ones. The screen should reflect the current trip selection and setting every time it comes back to the foreground, with exactly one copy of each fragment.

Today `OnCreate` sets the content view and calls `InitializeComponents`, and nothing in this class runs again when the activity resumes. `InitializeComponents` calls `HasTripId` once, hides `OptionMenuBar` if no trip is stored, and reads `LogisticsEventsEnabled` once. It adds a `LogisticEventsFragment` when that setting converts to 1, and it always adds an `IncidentFragment`. All of this is a snapshot taken at creation time.

That snapshot goes stale easily. The activity is launched from the notification receiver with a plain intent, so it can be brought forward while an older instance still exists. Other screens reached through the menu bar can change the selected trip in the "SessionData" preferences. When the user comes back, `TripId` still holds the old value and the option menu bar keeps whatever visibility it had. The logistic holder also keeps the fragment it was given, or lacks one it should now have.

There is a second, related gap inside `HasTripId`. It only writes `TripId` when a value is present. Once a trip has been seen, clearing the preference never resets `TripId` to 0, so any code that re-checks the selection would still report the old id. The comment in `InitializeComponents` says TripId "stays 0" with no selection. That only holds for the very first call, which is why it has not mattered so far.

The third problem is recreation. The activity declares `ScreenSize | Orientation` config changes, but other recreations, such as after process death, still go through `base.OnCreate(savedInstanceState)`. In that path the fragment manager restores the fragments that were in the holders. `InitializeComponents` then unconditionally adds new ones through `FragmentUtil.AddFragment`, so each holder can end up with two fragments stacked.

My plan is to gather the screen-state logic into one private method, `RefreshTripState(bool rebuildFragments)`. `InitializeComponents` calls it with `true`, and a new `OnResume` override calls it with `false`. `MenuBarActivity` very probably derives from an AndroidX fragment activity, since the file already uses AndroidX fragments and `FragmentUtil` takes `this`. That gives me `SupportFragmentManager` to look up and remove fragments by holder id. I only need `FindFragmentById`, `BeginTransaction().Remove(...).Commit()` and `ExecutePendingTransactions`. For adding, I keep using `FragmentUtil.AddFragment` exactly as the file does now, so whatever that helper does for adding still applies.

For the option menu bar I want to keep today's first-run behaviour exactly. Currently the bar is hidden when there is no trip, and its visibility is left alone when there is one. I track the last applied selection in a nullable `_tripSelected`. No trip always means `Gone`, which matches today. `Visible` is only set when a trip appears after a previous refresh saw none. A screen that starts with a trip therefore never has its bar touched while that trip stays selected, whatever `InitializeOptionMenuBar` or the layout decided. A screen that started without a trip and later gains one gets the bar back.

For the fragments, I record the trip id they were built for in `_fragmentsTripId`. If `TripId` differs on resume, or the call comes from `InitializeComponents`, the fragments are rebuilt. Rebuilding means the fragment currently in the holder is removed and a fresh one is added. The fragments receive `this` in their constructors and probably read the trip from the activity when they load, so a fresh instance is the only way I can make them show the new trip without knowing their internals. Rebuilding on create also covers recreation: a restored fragment is replaced instead of being stacked under a new one.

I considered simply skipping the add in `OnCreate` when `savedInstanceState` is not null. I rejected it for two reasons. It does nothing for the resume case. It would also keep restored fragments that were built against a previous activity instance, whereas the constructors here clearly expect the live activity.

For the logistic setting, the conversion stays the same: `Convert.ToInt32(logisticCfg).Equals(1)`, with the existing comment about null giving 0 and non-numeric text throwing. When enabled, the holder is made `Visible` and a fragment is shown, reusing one already present unless a rebuild is required. When disabled, any fragment present is removed and only then is the holder set to `Gone`. If the setting is off and there never was a fragment, the holder's visibility is left untouched, exactly as today.

To support this, `LogisticEvents` is now looked up with `FindViewById` unconditionally. Its field comment, which said it stays null unless the setting is enabled, is corrected. The header comment of the class also gains a sentence saying the state is re-applied on resume.

`ExecutePendingTransactions` is called before the holders are inspected. `FragmentUtil.AddFragment` probably commits asynchronously, and `FindFragmentById` only sees fragments whose transactions have run. This keeps a resume directly after creation from adding a second copy. A removal followed by an add in the same holder is committed in order, so the holder ends with just the new fragment.

Edge cases need some thought. On a normal first launch, `OnCreate` adds both fragments. The first `OnResume` then finds them with the same `TripId`, so it does nothing apart from an idempotent `Gone` when there is no trip. Parsing errors behave as before: a non-numeric `SelectedTripId` or setting still throws `FormatException`. It can now surface on resume as well as on create, and I deliberately do not swallow it, because that would change existing behaviour. The incident fragment is still added whether or not a trip is selected.

Take two examples. Suppose the screen is created with `SelectedTripId` "42" and the setting "1". The user then clears the selection elsewhere and returns. Today `TripId` stays 42, the menu bar stays visible and both fragments remain as built for 42. With the new code, `HasTripId` returns false and sets `TripId` to 0. The bar becomes `Gone`, and because 0 differs from 42 both fragments are rebuilt. In the second example the setting changes from "1" to "0" with the trip unchanged. Today the logistic fragment stays. With the new code it is removed and `LogisticEvents` becomes `Gone`, while the incident fragment is kept as is.

A test should pin down several things. A resume without changes keeps the same fragment instances and the same bar visibility. A changed trip id yields new fragment instances. A cleared selection hides the bar and resets `TripId` to 0, and a restored selection shows the bar again. Toggling the setting adds or removes the logistic fragment. Recreating the activity with saved state leaves exactly one fragment in each holder.

@@ -3,7 +3,8 @@
  * then fills two fragment holders. The option menu bar is hidden when no trip is selected in
  * preferences. The logistic-events fragment is added only when the local setting
  * LogisticsEventsEnabled equals 1, and the incident fragment is always added. Database and
- * resource paths come from the shared preferences written at startup.
+ * resource paths come from the shared preferences written at startup. The trip selection and the
+ * setting are applied again whenever the screen resumes, so changes made elsewhere show up here.
  */
 using Android.App;
 using Android.Content.PM;
@@ -82,15 +83,34 @@
         }
 
         /// <summary>
-        /// Stays null unless the logistic-events setting is enabled.
+        /// Holder of the logistic-events fragment; shown only while the setting is enabled.
         /// </summary>
         Android.Widget.FrameLayout LogisticEvents;
+
+        /// <summary>
+        /// Whether a trip was selected at the last refresh; null before the first refresh.
+        /// </summary>
+        bool? _tripSelected;
+
+        /// <summary>
+        /// Trip id that the fragments on screen were created for.
+        /// </summary>
+        int _fragmentsTripId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_trip_news);
             InitializeComponents();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The selected trip and the logistic-events setting can change while this screen is
+            // in the background, for instance when it is brought back from a notification.
+            RefreshTripState(false);
         }
 
 
@@ -109,12 +129,35 @@
             InitializeOptionMenuBar();
             base.InitializeHeaderComponents();
 
-            // HasTripId also stores the parsed trip id in TripId, so TripId only carries a
-            // selection after this call; with no selection it stays 0.
-            if (!HasTripId())
+            LogisticEvents = (Android.Widget.FrameLayout)FindViewById(Resource.Id.logistic_events_frame_holder);
+
+            // Fragments restored by the fragment manager after a recreation are replaced by new
+            // ones instead of getting a second copy stacked on top of them.
+            RefreshTripState(true);
+        }
+
+        /// <summary>
+        /// Applies the current trip selection and logistic-events setting to the screen.
+        /// </summary>
+        private void RefreshTripState(bool rebuildFragments)
+        {
+            // HasTripId also stores the parsed trip id in TripId, or 0 when no trip is selected.
+            bool hasTrip = HasTripId();
+            if (!hasTrip)
             {
                 this.OptionMenuBar.Visibility = Android.Views.ViewStates.Gone;
             }
+            else if (_tripSelected == false)
+            {
+                this.OptionMenuBar.Visibility = Android.Views.ViewStates.Visible;
+            }
+            _tripSelected = hasTrip;
+
+            // Fragments built for another trip are rebuilt so they do not keep showing it.
+            bool rebuild = rebuildFragments || TripId != _fragmentsTripId;
+            _fragmentsTripId = TripId;
+
+            SupportFragmentManager.ExecutePendingTransactions();
 
             var logisticCfg = LocalDBHelper.GetLocalAppSettingValue("LogisticsEventsEnabled");
 
@@ -122,15 +165,49 @@
             // logistic panel hidden; a non-numeric value throws FormatException.
             if (Convert.ToInt32(logisticCfg).Equals(1))
             {
-                LogisticEvents = (Android.Widget.FrameLayout)FindViewById(Resource.Id.logistic_events_frame_holder);
                 LogisticEvents.Visibility = Android.Views.ViewStates.Visible;
-                AndroidX.Fragment.App.Fragment fragment_logistic = new LogisticEventsFragment(this);
-                FragmentUtil.AddFragment(this, fragment_logistic, Resource.Id.logistic_events_frame_holder);
-            }
-
-            // The incident fragment is added whether or not a trip is selected.
-            AndroidX.Fragment.App.Fragment fragment_incidents = new IncidentFragment(this);
-            FragmentUtil.AddFragment(this, fragment_incidents, Resource.Id.incidents_frame_holder);
+                ShowFragment(Resource.Id.logistic_events_frame_holder, () => new LogisticEventsFragment(this), rebuild);
+            }
+            else if (RemoveFragment(Resource.Id.logistic_events_frame_holder))
+            {
+                LogisticEvents.Visibility = Android.Views.ViewStates.Gone;
+            }
+
+            // The incident fragment is shown whether or not a trip is selected.
+            ShowFragment(Resource.Id.incidents_frame_holder, () => new IncidentFragment(this), rebuild);
+        }
+
+        /// <summary>
+        /// Keeps the fragment already in the holder unless a rebuild is asked for; otherwise
+        /// puts a newly created one there.
+        /// </summary>
+        private void ShowFragment(int holderId, Func<AndroidX.Fragment.App.Fragment> create, bool rebuild)
+        {
+            if (rebuild)
+            {
+                RemoveFragment(holderId);
+            }
+            else if (SupportFragmentManager.FindFragmentById(holderId) != null)
+            {
+                return;
+            }
+
+            FragmentUtil.AddFragment(this, create(), holderId);
+        }
+
+        /// <summary>
+        /// Removes the fragment in the holder, returning false when there was none.
+        /// </summary>
+        private bool RemoveFragment(int holderId)
+        {
+            AndroidX.Fragment.App.Fragment current = SupportFragmentManager.FindFragmentById(holderId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            SupportFragmentManager.BeginTransaction().Remove(current).Commit();
+            return true;
         }
 
         private bool HasTripId()
@@ -146,6 +223,11 @@
                 TripId = Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
                 validate = true;
             }
+            else
+            {
+                // A cleared selection must not leave the previous trip id behind.
+                TripId = 0;
+            }
 
             return validate;
         }
